Searching within an existing word list only works for the plain "contains" extension search and for compounds with chosen fragment sizes. Front, back and middle-only extensions, and the equal-halves compound search, can only scan the whole lexicon, so a user cannot narrow an earlier result that way. The list-based compound search also writes its split text onto the caller's own entries, so the original list changes as a side effect. List searches should cover the whole extension and compound family and should leave the input list's entries untouched.

The class has two ways to run a search. Most methods take a HootDataSet and scan tblLexiconWords with a length query. A few overloads take a List<HookSet> and filter that list instead. The list versions exist so that a result already on screen, or any other subset, can be searched again without going back to the full lexicon. Today that second form covers get_Extensions, get_Compound(front, back) and the string form of get_Inserts. It does not cover get_frontExtension, get_backExtension, get_DoubleExtension or the single-argument get_Compound(totalLen).

That gap is uneven. A user who can narrow a list to everything containing ING cannot narrow the same list to words ending in ING. The contains test already returns front, back and middle extensions all together, so the split versions are the natural next request, and they should work on lists in the same way.

The plan is to give each of the three split extension searches a list overload next to its lexicon version. Each one copies the shape of the existing list get_Extensions: filter by Word.Length < Flags.lenLimit + 1, skip the word itself, apply the same string test as the lexicon version, sort by length then alphabetically, and pass through Limits.get_LimitedResults when Flags.listLimited is set. The tests stay exactly as they are in the lexicon versions. Front uses EndsWith. Back uses StartsWith. Double uses Contains together with !EndsWith and !StartsWith. The results agree with the lexicon search whenever the list happens to hold the whole lexicon.

I thought about folding the four extension searches into one private helper that takes a predicate. That would cut the repetition, but it changes the shape of code that callers already reach by name, and every method in this file is written out in full with its own comments. New overloads that look like their neighbours are easier to review and match the file's style. The list overloads return the list's own HookSet objects without copying, just as the existing list get_Extensions does, because they set nothing on the items.

Here is an example. Take a list holding ING, RING, SING, INGOT and SINGE, and assume lenLimit is at least 5. The list get_frontExtension("ING", list) returns RING and SING. The list get_backExtension returns INGOT. The list get_DoubleExtension returns SINGE only. ING itself is excluded everywhere because of the Equals check. Today the only list extension search is get_Extensions, and it returns RING, SING, INGOT and SINGE together, with no way to separate them.

The compound side needs more care. The list overload get_Compound(front, back, List) keeps tempSet = item and then assigns tempSet.Special. Its own comment says this writes Special onto the caller's HookSet. If the caller's list is bound to a grid, the split text appears on the original rows, and it stays there after the search. The lexicon overloads do not have this problem, because Conversions.DataRowToHookSet builds a fresh object each time. get_Inserts also avoids it by calling new HookSet(hs) with an initializer. I will use that same copy constructor here, so the list compound search stops changing its input. This is something a caller would notice, and it is the wanted outcome. I will rewrite the comment so it says a copy is made.

Example: a list holding CATBIRD is passed to get_Compound(3, 4, list). If CAT and BIRD are both in the lexicon, the result holds CATBIRD with Special "CAT∙BIRD". Today the CATBIRD entry in the caller's list also carries that Special afterwards. With the copy, the caller's entry keeps whatever Special it had before.

The new get_Compound(totalLen, List) follows the lexicon version's split logic. front is totalLen / 2. back equals front, plus one when totalLen is odd. In that odd case a second split is tried, with the longer fragment first. For CATBIRD with totalLen 7, the first split is CAT plus BIRD (Substring(0, 3) and Substring(3, 4)). The second split is CATB plus IRD (Substring(0, 4) and Substring(4, 3)). Only the first passes if CATB is not a word. A word that splits validly both ways is added twice, each copy with its own Special, which matches the lexicon version. Each match is a new HookSet built from the list item, so this overload avoids the mutation from the start.

I have to decide which word set the fragments are judged against. The existing list compound overload judges both fragments against LexWords.hootData, not against the list, and its doc comment says so. The list form of get_Inserts does the opposite and judges against the list itself. For compounds, judging against the list would mostly reject every split, because a list of 7-letter words will not contain the 3- and 4-letter halves. I will follow the neighbouring compound overload and use LexWords.hootData, and the doc comment will say that.

Edge cases. For the extension overloads, an empty search word matches everything through EndsWith, StartsWith and Contains. That is the same as the lexicon versions and not something to change here. In the double overload, a word like INGSINGE that starts with ING stays excluded even though ING also appears in its middle, as the lexicon version documents. For the compound overload, the Where filter guarantees every word has length totalLen, so front + back always fits inside Substring. A totalLen of zero matches only empty words and gives empty fragments, as in the lexicon version. A negative totalLen finds no words, because no length equals it, so Substring is never reached.

The length cap differs by design. The extension list overloads apply Flags.lenLimit as the existing list get_Extensions does. The compound overload has no cap, matching all three existing compound overloads, because totalLen already fixes the length.

Nothing else in the class has to change, apart from one sentence in the class summary saying that most searches can run over the lexicon or over a list. The callers outside Searches.cs pass LexWords.hootData, which is a HootDataSet. They still resolve to the same overloads and get the same results. Overload resolution between HootDataSet and List<HookSet> is unambiguous.

Tests should check several things. The three list extension overloads should return the same words as their lexicon versions when given the full word list, under the same lenLimit. SINGE should come back from the double search but not from front or back. get_Compound(7, list) should produce both splits for an odd-length word that splits both ways. Finally, after any list compound search, the Special values on the input list's items should be unchanged.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// These searches find longer words built around a given word, and words that split into two
-    /// smaller words.
+    /// smaller words. Most searches can run over the whole lexicon or over an existing list.
     /// </summary>
     class Extensions
     {
@@ -124,6 +124,38 @@
         } // end frontExtension
 
         /// <summary>
+        /// This is the same ends-with test, applied to an existing list and capped at
+        /// Flags.lenLimit.
+        /// </summary>
+        public static List<HookSet> get_frontExtension(string word, List<HookSet> hayfield)
+        {
+            // declare variables
+            List<HookSet> returnList = new List<HookSet>();
+
+            // run through the list
+            foreach (HookSet item in hayfield.Where(item => item.Word.Length < Flags.lenLimit + 1))
+            {
+                // if the searchText differs from the current word
+                if (!word.Equals(item.Word))
+                    // if the current word ends with word
+                    if (item.Word.EndsWith(word))
+                        // add it to the returnList
+                        returnList.Add(item);
+            } // end foreach loop
+
+            // sort by length, then alphabetically
+            returnList = returnList.OrderBy(item => item.Word.Length).ThenBy(item => item.Word.ToString()).ToList();
+
+            // if user has selected to limit the number of outputs
+            // run limitList subroutine
+            if (Flags.listLimited)
+                return Limits.get_LimitedResults(returnList);
+            else
+                return returnList;
+
+        } // end frontExtension list
+
+        /// <summary>
         /// This returns longer words that start with word, meaning letters were added at the back.
         /// </summary>
         public static List<HookSet> get_backExtension(string word, HootDataSet hayfield)
@@ -161,6 +193,38 @@
 
 
         } // end backExtension
+
+        /// <summary>
+        /// This is the same starts-with test, applied to an existing list and capped at
+        /// Flags.lenLimit.
+        /// </summary>
+        public static List<HookSet> get_backExtension(string word, List<HookSet> hayfield)
+        {
+            // declare variables
+            List<HookSet> returnList = new List<HookSet>();
+
+            // run through the list
+            foreach (HookSet item in hayfield.Where(item => item.Word.Length < Flags.lenLimit + 1))
+            {
+                // if the searchText differs from the current word
+                if (!word.Equals(item.Word))
+                    // if the current word starts with word
+                    if (item.Word.StartsWith(word))
+                        // add it to the returnList
+                        returnList.Add(item);
+            } // end foreach loop
+
+            // sort by length, then alphabetically
+            returnList = returnList.OrderBy(item => item.Word.Length).ThenBy(item => item.Word.ToString()).ToList();
+
+            // if user has selected to limit the number of outputs
+            // run limitList subroutine
+            if (Flags.listLimited)
+                return Limits.get_LimitedResults(returnList);
+            else
+                return returnList;
+
+        } // end backExtension list
 
         /// <summary>
         /// This returns words that contain word only in the middle, with at least one letter added
@@ -202,6 +266,39 @@
                 return hayfieldList;
 
         } // end doubleExtension
+
+        /// <summary>
+        /// This is the same middle-only test, applied to an existing list and capped at
+        /// Flags.lenLimit. A word that also starts or ends with word is excluded.
+        /// </summary>
+        public static List<HookSet> get_DoubleExtension(string word, List<HookSet> hayfield)
+        {
+            // declare variables
+            List<HookSet> returnList = new List<HookSet>();
+
+            // run through the list
+            foreach (HookSet item in hayfield.Where(item => item.Word.Length < Flags.lenLimit + 1))
+            {
+                // if the searchText differs from the current word
+                if (!word.Equals(item.Word))
+                    // if the current word contains word only in the middle
+                    if (item.Word.Contains(word) && !item.Word.EndsWith(word)
+                        && !item.Word.StartsWith(word))
+                        // add it to the returnList
+                        returnList.Add(item);
+            } // end foreach loop
+
+            // sort by length, then alphabetically
+            returnList = returnList.OrderBy(item => item.Word.Length).ThenBy(item => item.Word.ToString()).ToList();
+
+            // if user has selected to limit the number of outputs
+            // run limitList subroutine
+            if (Flags.listLimited)
+                return Limits.get_LimitedResults(returnList);
+            else
+                return returnList;
+
+        } // end doubleExtension list
 
         // compounds
         // both words same size
@@ -281,6 +378,63 @@
                 return hayfieldList;
         }
 
+        /// <summary>
+        /// This is the equal-halves compound search run over a list. As in the other list
+        /// overload, each fragment is judged against LexWords.hootData. Each match is a copy of
+        /// the list item, so the caller's HookSet is not changed.
+        /// </summary>
+        public static List<HookSet> get_Compound(int totalLen, List<HookSet> hayfield)
+        {
+            int front, back;
+            bool odd = false;
+            List<HookSet> hayfieldList = new List<HookSet>();
+            string wordText, fragment1, fragment2;
+
+            // For an odd length the back fragment is one letter longer, and the reverse split
+            // is tried as well.
+            front = totalLen / 2;
+            back = front;
+            if (totalLen % 2 != 0)
+            {
+                back = back + 1;
+                odd = true;
+            }
+
+            foreach (HookSet item in hayfield.Where(x => x.Word.Length == totalLen))
+            {
+                wordText = item.Word;
+
+                fragment1 = wordText.Substring(0, front);
+                fragment2 = wordText.Substring(front, back);
+
+                if (Judge.wordJudge(fragment1, LexWords.hootData))
+                    if (Judge.wordJudge(fragment2, LexWords.hootData))
+                        hayfieldList.Add(new HookSet(item) { Special = fragment1 + "∙" + fragment2 });
+
+                // A word that splits validly both ways is added twice, each with its own Special.
+                if (odd)
+                {
+                    fragment1 = wordText.Substring(0, back);
+                    fragment2 = wordText.Substring(back, front);
+
+                    if (Judge.wordJudge(fragment1, LexWords.hootData))
+                        if (Judge.wordJudge(fragment2, LexWords.hootData))
+                            hayfieldList.Add(new HookSet(item) { Special = fragment1 + "∙" + fragment2 });
+                } // end if odd
+
+            } // end foreach loop
+
+            // sort by length, then alphabetically
+            hayfieldList = hayfieldList.OrderBy(item => item.Word.Length).ThenBy(item => item.Word.ToString()).ToList();
+
+            // if user has selected to limit the number of outputs
+            // run limitList subroutine
+            if (Flags.listLimited)
+                return Limits.get_LimitedResults(hayfieldList);
+            else
+                return hayfieldList;
+        }
+
         // different word sizes
         public static List<HookSet> get_Compound(int front, int back, HootDataSet hayfield)
         {
@@ -348,10 +502,9 @@
                 if (Judge.wordJudge(fragment1, LexWords.hootData))
                     if (Judge.wordJudge(fragment2, LexWords.hootData))
                     {
-                        // This assigns a reference, so Special is written onto the caller's own
-                        // HookSet. If HookSet is a class, the caller's list will also show the
-                        // split.
-                        tempSet = item;
+                        // A copy is made, so Special is not written onto the caller's own
+                        // HookSet and the caller's list keeps its original values.
+                        tempSet = new HookSet(item);
                         tempSet.Special = fragment1 + "∙" + fragment2;
                         hayfieldList.Add(tempSet);
 
